When a Game Center sign-in fails, the wrapper leaves things in a bad state. Once a session has signed in, the auto-login preference is never cleared. A player who later signs out of Game Center therefore gets an automatic attempt and a "Player authentication failed" popup on every launch, even though they asked for nothing. A failed attempt also keeps any leaderboard or achievements screen that was waiting on it. Repeated taps during a sign-in start another sign-in each time. Failure should be quiet for automatic attempts, clear pending screens, and never overlap attempts.

Sign-in in this class has two sources. Awake schedules one when the network is up and the "GameCenter_autologin" preference is above zero. It sets wait_time to 2f and waitforplayer to true. ShowLeaderBoard and ShowAchivments also request one when the player is not logged in. They record the wanted screen in tryShowGlobal or tryShowAch and set waitforplayer. Update waits out wait_time. Then, if the player is not logged in and waitforplayer is set, it clears the flag and calls GameCenterManager.Init. OnAuthFinished handles the outcome.

The outcome handling is lopsided. On success it loads the leaderboard info and writes 1 to "GameCenter_autologin". On failure it only shows a popup titled "Game Center " with the text "Player authentication failed". Nothing ever writes the preference back. Take a player who signed in once and later signed out of Game Center, so the stored value is 1. Today every launch waits two seconds, calls Init, fails and shows the popup, and the value stays 1 for the next launch. The player asked for none of this. The only way out is to sign in again.

The failure branch also leaves tryShowGlobal and tryShowAch as they were. They are only cleared when Update sees isLoggedIn() and shows the screen, or when the other Show method overwrites them. If a later sign-in succeeds, for example one the player never linked to that tap, a leaderboard they asked for some time ago opens out of nowhere. A failed attempt should drop the screens that were waiting on it.

The third weakness is overlapping attempts. Update clears waitforplayer before calling Init, so one request gives one Init. But while the first Init has not yet reported back, isLoggedIn() is still false. A second tap on the leaderboard button sets waitforplayer again, and the next frame calls Init a second time. The comment on Update claims each request gets a single sign-in call. That holds per request, but nothing stops a second request from starting a second attempt on top of the first. With two attempts, OnAuthFinished can run twice and show the failure popup twice.

For the first problem I want the class to remember whether the current attempt came from Awake or from the player. A private flag set in Awake's auto-login branch serves for that. Both Show methods reset it whenever they request a sign-in. If the player asks for a screen during the two-second wait or while the automatic attempt is running, the attempt counts as theirs and a failure is reported to them. OnAuthFinished reads the flag and then clears it. If the failed attempt was automatic, it writes 0 to "GameCenter_autologin", saves, and skips the popup. If the player asked, it shows the popup exactly as today and leaves the preference alone.

Writing 0 under the same key keeps the stored format as it is. Awake already tests with "> 0" and a default of 0, so 0 reads the same as a missing key. Deleting the key would work too, but SetInt and Save are the calls the file already uses for this preference. The success branch stays untouched, so a later sign-in started from a Show call writes 1 again and brings back the automatic attempt on later launches.

The other option the code suggests is to stop showing the popup on failure altogether. That would hide real failures from a player who just tapped the leaderboard button. It would also leave the preference at 1, so the pointless launch-time attempt would continue. Separating automatic from requested attempts keeps the feedback the player asked for and stops the launch-time noise.

For the pending screens, the failure branch clears both tryShowGlobal and tryShowAch, whichever kind of attempt it was. Each Show method sets its own flag again when it is called, so a fresh tap still works as today.

For the overlap, a second private flag marks that Init has been called and OnAuthFinished has not yet run. Update still clears waitforplayer when it takes a request. It only calls Init, and sets the flag, when no attempt is running. A request made during an attempt is folded into it. Its screen flag is already recorded, so Update shows that screen if the running attempt succeeds, and the failure branch drops it if not. OnAuthFinished clears the flag on either outcome. As a safeguard, the logged-in branch of Update also clears it. That way a sign-in that completes without the handler running first cannot block later requests. If Init can return without ever firing OnAuthFinished, the flag would stay set. That still has to be checked against the plugin, but in that case today's code would not sign in either.

Two examples. A stored value of 1, a signed-out player and no taps: today that gives an Init after two seconds, the popup, and a stored value of still 1. With the new lines, the same Init fails silently, the value becomes 0, and the next launch schedules nothing until a Show call. Second case: a player who is not logged in taps the leaderboard twice before the first attempt reports. Today that gives two Init calls. With the new lines it gives one, and one popup if it fails. If the player taps the leaderboard while the automatic attempt is running and that attempt fails, they see the popup and the stored value stays 1.

Comments have to follow. The header gets a sentence on failed automatic sign-ins. The Awake comment notes that the scheduled login counts as automatic. The ShowLeaderBoard summary says the request now belongs to the player. The Update summary describes joining a running attempt. Public members, the uses of ShowLeaderBoard, ShowAchivments and SetAchivmentStep, and the step arithmetic stay as they are, so existing callers and the achievement step test keep their results.

A test should drive OnAuthFinished with a failed result after the auto-login path in Awake. It should check that the stored value is 0, that no popup appears, and that both screen flags are cleared. A second case requests the leaderboard before failure and expects the popup and an unchanged stored value. A third calls ShowLeaderBoard twice across frames before any result and expects exactly one Init.

@@ -4,7 +4,8 @@
  * and schedules a deferred login if the network is up and an earlier session signed in. Update
  * runs that login after a two-second delay. Once signed in, it shows a leaderboard or achievements
  * screen that was requested before sign-in. A successful sign-in loads the player's all-time score
- * into a local cache and sets the auto-login flag for later launches.
+ * into a local cache and sets the auto-login flag for later launches. A failed automatic sign-in
+ * clears that flag without a popup, and any failed sign-in drops the screens that were waiting on it.
  */
 using UnityEngine;
 using SA.Common.Models;
@@ -18,6 +19,11 @@
 
     private bool waitforplayer = false;
     private float wait_time = 0;
+
+    // True from a GameCenterManager.Init call until its result reaches OnAuthFinished.
+    private bool signInPending = false;
+    // True while the scheduled or running sign-in was started by Awake rather than by the player.
+    private bool autoSignIn = false;
 
 	/// <summary>
 	/// A second instance destroys its own object and returns before subscribing, so the handlers
@@ -56,11 +62,13 @@
 		GameCenterManager.OnAchievementsLoaded += OnAchievementsLoaded;
 
         // A login is scheduled only when the flag written by OnAuthFinished is set. Otherwise the
-        // first sign-in waits for a ShowLeaderBoard or ShowAchivments call.
+        // first sign-in waits for a ShowLeaderBoard or ShowAchivments call. The scheduled login
+        // counts as automatic until the player asks for a screen.
         if (Util.IsInternetConnection()) {
 			if (PlayerPrefs.GetInt ("GameCenter_autologin", 0) > 0) {
                 wait_time = 2f;
                 waitforplayer = true;
+                autoSignIn = true;
 			}
         }
     }
@@ -87,13 +95,15 @@
 
 	/// <summary>
 	/// When not signed in, this records the leaderboard as the pending screen, clears any pending
-	/// achievements request and asks Update to start sign-in.
+	/// achievements request and asks Update to start sign-in. The sign-in then counts as requested
+	/// by the player, so a failure is reported to them.
 	/// </summary>
 	public void ShowLeaderBoard() {
         if (!isLoggedIn()) {
 			tryShowGlobal = true;
 			tryShowAch = false;
 			waitforplayer = true;
+			autoSignIn = false;
 		} else {
 			GameCenterManager.ShowLeaderboard(Constants.LEAD_GLOBAL_RANKINGS);
 		}
@@ -104,12 +114,16 @@
 			tryShowGlobal = false;
 			tryShowAch = true;
 			waitforplayer = true;
+			autoSignIn = false;
 		} else {
 			GameCenterManager.ShowAchievements();
 		}
 	}
 
 	private void OnAuthFinished(SA.Common.Models.Result res) {
+		bool wasAuto = autoSignIn;
+		signInPending = false;
+		autoSignIn = false;
 		if(res.IsSucceeded) {
 			GameCenterManager.LoadLeaderboardInfo(Constants.LEAD_GLOBAL_RANKINGS);
 			
@@ -117,7 +131,17 @@
 			PlayerPrefs.Save ();
 
 		} else {
-			IOSNativePopUpManager.showMessage("Game Center ", "Player authentication failed");
+			// Screens asked for before this attempt must not open after some later sign-in.
+			tryShowGlobal = false;
+			tryShowAch = false;
+			if (wasAuto) {
+				// The player asked for nothing, so fail quietly and stop signing in at launch until
+				// a leaderboard or achievements request signs in again.
+				PlayerPrefs.SetInt ("GameCenter_autologin", 0);
+				PlayerPrefs.Save ();
+			} else {
+				IOSNativePopUpManager.showMessage("Game Center ", "Player authentication failed");
+			}
 		}
 	}
 	public int GetAchivmentSteps(string id, int max) {
@@ -164,7 +188,8 @@
 	}
     /// <summary>
     /// No work is done until wait_time runs out. Clearing waitforplayer before Init limits each
-    /// request to a single sign-in call.
+    /// request to a single sign-in call, and no new Init starts while an earlier one has not yet
+    /// reported through OnAuthFinished; a request made in that time joins the running attempt.
     /// </summary>
     void Update() {
         if (wait_time > 0) {
@@ -173,11 +198,15 @@
         }
         if (!this.isLoggedIn() && this.waitforplayer) {
 			waitforplayer = false;
-			GameCenterManager.Init();
+			if (!signInPending) {
+				signInPending = true;
+				GameCenterManager.Init();
+			}
 		}
 		// Pending screens are shown on the first frame after sign-in succeeds. Each pending flag
 		// is cleared before its show call.
 		if (this.isLoggedIn()) {
+			signInPending = false;
             if (tryShowGlobal) {
                 tryShowGlobal = false;
 				ShowLeaderBoard();
